Once a multi sub-buffer manager has built its default convert info, it keeps it for good. If the user imports a different file and asks for a new checksum, the calculation still points at the first file's source and destination paths. The old file is checked again, and callers read a stale DestinationPath.

The default convert info should follow the file that is imported now. Anything the caller has written into it must be kept. A convert info the caller set explicitly must never be changed. Callers also need a way to keep the old behaviour, and a way to start over from a fresh default.

Today `calculateChecksum(List<ChecksumZone>, bool)` only builds `_convertInfo` when it is null. That default points `SourcePath` and `DestinationPath` at `_userDataFilePath`, attaches `_bufferInfo`, and uses `SwapType.None`. Every later call passes the same object to `_generalCheckCode.startCalculateChecksum`. The comment above the null test says this outright: later calls reuse the object even if the file path has changed. `cancelImportUserData` clears `_userDataFilePath` but leaves `_convertInfo` alone. So once the object exists, nothing in this class ever moves it.

Here is what that means in practice. The user imports `A.bin` and calculates. `_convertInfo.SourcePath` becomes `A.bin`. The user then imports `B.bin`; the path is probably written into `_userDataFilePath` by the shared buffer-manager code. The next calculation passes the `_userDataFilePath` test, finds `_convertInfo` non-null, and starts the calculator with `SourcePath = A.bin`. The displayed checksum describes `A.bin`. Callers then hand `ConvertInfo.DestinationPath`, still `A.bin`, to `setUserData`, `calulateCustomCheckCode` and `bufferBindingSource`. The stale path therefore spreads past this class too.

The obvious fix is to drop `_convertInfo` whenever the path changes, or in `cancelImportUserData`, so the null test rebuilds it. I don't want that. Callers write into the object after it exists: the option control sets `ConvertInfo.CustomUnusedByteList` on it, and the program also puts it into a convert-info table. Throwing it away would silently lose those settings. It would also leave `ConvertInfo` null between the cancel and the next calculation, and code that dereferences `ConvertInfo.DestinationPath` would crash there. So the object stays, and only its two paths are moved.

There is a second distinction. `ConvertInfo` has a public setter, so a caller can hand in its own convert info. That might convert into a different destination or swap the data. Such an object belongs to the caller, and moving its paths would be wrong. The manager therefore has to remember whether the current object is the default it built itself. I'll add a private flag, `_isDefaultConvertInfo`. It becomes true only where `calculateChecksum` creates the default, and false whenever the setter is used. I'll expose it read-only as `IsDefaultConvertInfo`, so a caller can tell which case it is in.

The path move itself is simple. When the object is the default and `SourcePath` differs from `_userDataFilePath`, both `SourcePath` and `DestinationPath` are set to `_userDataFilePath`. That restores the "checked in place" shape the default was built with. I compare with `StringComparison.Ordinal`. If two spellings differ only in case, the paths get rewritten to the current spelling, which is harmless. A case-insensitive match could leave a spelling the caller no longer uses. The blank value, `BufferInfo`, `SwapStatus` and anything else the caller set are left as they are.

One deliberate consequence: if a caller changed `DestinationPath` on the default object, and a different file is later imported, that destination is overwritten by the new file path. I think that is right. A destination chosen for the old file has no meaning for the new one. If the source path has not changed, nothing is touched, so repeated calculations on the same file keep a caller-chosen destination.

The new behaviour changes what callers get. For anyone who relied on the default staying pinned to the first file, I'll add a `FollowUserDataFilePath` property that defaults to true. When it is false, the default object is never moved, exactly as today. It is a plain field-backed property, and the check happens only inside `calculateChecksum`. That is the only place the object is handed to the calculator.

I also want an explicit way to start over: `resetConvertInfo()`. It sets `_convertInfo` to null and the flag to false, so the next calculation builds a fresh default from the imported path. That is the escape hatch for a caller who set its own convert info and now wants the default back. It is also the clean way to discard settings written into the default. Its comment has to say that `ConvertInfo` reads null until the next calculation. The callers that dereference `ConvertInfo.DestinationPath` would otherwise be surprised.

Building the default moves into a private `createDefaultConvertInfo()`. The move goes into `moveDefaultConvertInfoToUserDataFile()`. That keeps `calculateChecksum` short: build if null, else move if default and following, then start. The comment about `SwapStatus` None goes with the construction. It stays true: the default never asks for a swap, whatever `doSwap` is. The moved default keeps its swap status, because only the paths are rewritten.

Several comments become false and need mending. The header comment says only that a default is built on first use. The `_convertInfo` comment must mention that a default follows the imported file. The comment inside `calculateChecksum` that says later calls reuse the object even when the path changed must go. The comment in `cancelImportUserData` should say that the convert info is kept, and that a default one takes the paths of the next imported file. The method summary gains one sentence about the following behaviour.

Edge cases. With `_userDataFilePath` null or empty, the outer test still starts nothing and moves nothing. So after `cancelImportUserData` the default keeps the old paths until new data is imported and a calculation runs. With `FollowUserDataFilePath` false, the behaviour matches today's code. If a caller sets `ConvertInfo` to null through the setter, the flag becomes false and the next calculation builds a default and sets the flag, as today. `setCustomCheckCode` and the end handler don't touch the convert info and stay as they are.

Worked examples. First: import `A.bin`, calculate, import `B.bin`, calculate. Today the second run gets `SourcePath = A.bin`, `DestinationPath = A.bin`. With the change it gets `SourcePath = B.bin`, `DestinationPath = B.bin`. Any `CustomUnusedByteList` set between the runs survives, and `IsDefaultConvertInfo` reads true throughout. Second: the caller assigns its own convert info with `SourcePath = raw.hex`, `DestinationPath = out.bin`, then imports `B.bin` and calculates. Both before and after the change the calculator gets `raw.hex` and `out.bin`, and `IsDefaultConvertInfo` is false.

A test should pin these down. Two imports with calculations in between must leave `ConvertInfo.SourcePath` and `DestinationPath` equal to the second path. A custom unused byte list set on the default must survive the move. A convert info assigned through the setter must keep its paths across imports. With `FollowUserDataFilePath` false, the first paths must stay. After `resetConvertInfo()`, `ConvertInfo` must be null and the next calculation must produce a default with the flag set.

@@ -2,9 +2,11 @@
  * Pairs one MultiSubBufferInfo with a MultiSubBufferCalculateCheckCode that is created and
  * subscribed to in the constructor, so the calculator's start, progress and end events reach this
  * manager's own events. calculateChecksum starts a run: on first use it builds a default convert
- * info from the imported file path, then hands that to the calculator together with the optional
- * zone list. setCustomCheckCode takes values from outside instead of calculating them and then
- * runs the same end handler. Both paths therefore record the check code in RunTimeInfo and raise
+ * info from the imported file path; on later runs that default is moved to any file imported
+ * since, unless FollowUserDataFilePath is off. The convert info is then handed to the calculator
+ * together with the optional zone list. setCustomCheckCode takes values from outside instead of
+ * calculating them and then runs the same end handler. Both paths therefore record the check code
+ * in RunTimeInfo and raise
  * OnCalculateCheckCodeEnd in the same way.
  */
 using System;
@@ -33,9 +35,22 @@
 
         /// <summary>
         /// Once set, by the caller or by calculateChecksum, it is reused by every later
-        /// calculation; cancelImportUserData leaves it as it is.
+        /// calculation; cancelImportUserData leaves it as it is. A default one built by
+        /// calculateChecksum has its paths moved to the imported file when that file changes.
         /// </summary>
         private UserDataConvertInfo _convertInfo;
+
+        /// <summary>
+        /// True while _convertInfo is the default built by calculateChecksum; false when it is
+        /// null or was handed in through ConvertInfo.
+        /// </summary>
+        private bool _isDefaultConvertInfo;
+
+        /// <summary>
+        /// Whether a default convert info follows the imported file path. A convert info set by
+        /// the caller is never touched.
+        /// </summary>
+        private bool _followUserDataFilePath = true;
         #endregion
 
         #region Event
@@ -80,7 +95,32 @@
         public UserDataConvertInfo ConvertInfo
         {
             get { return _convertInfo; }
-            set { _convertInfo = value; }
+            set
+            {
+                _convertInfo = value;
+                // A convert info from outside is the caller's own; its paths are never moved.
+                _isDefaultConvertInfo = false;
+            }
+        }
+
+        /// <summary>
+        /// True when ConvertInfo holds the default that calculateChecksum built from the imported
+        /// file path rather than one set by the caller.
+        /// </summary>
+        public bool IsDefaultConvertInfo
+        {
+            get { return _isDefaultConvertInfo; }
+        }
+
+        /// <summary>
+        /// When true (the default), a later calculation moves the source and destination paths of
+        /// the default convert info to the file imported now. When false, the default keeps the
+        /// paths of the file it was first built for.
+        /// </summary>
+        public bool FollowUserDataFilePath
+        {
+            get { return _followUserDataFilePath; }
+            set { _followUserDataFilePath = value; }
         }
         #endregion
 
@@ -93,33 +133,43 @@
         /// <summary>
         /// Without a convert info the file is checked in place, filled with the buffer's blank
         /// value. A null zone list means the whole buffer. The data is swapped only when doSwap is
-        /// set and the convert info asks for a swap.
+        /// set and the convert info asks for a swap. A default convert info is moved to the file
+        /// imported now while FollowUserDataFilePath is set; one set by the caller is used as it is.
         /// </summary>
         public void calculateChecksum(List<ChecksumZone> checksumZoneList, bool doSwap)
         {
             // With no imported file path, nothing is started and no event is raised.
             if (!string.IsNullOrEmpty(_userDataFilePath))
             {
-                // Built only on the first call; later calls reuse it even if the file path has
-                // changed since then.
                 if (_convertInfo == null)
                 {
-                    _convertInfo = new UserDataConvertInfo(_bufferInfo.BlankValue);
-                    _convertInfo.SourcePath = this._userDataFilePath;
-                    _convertInfo.DestinationPath = this._userDataFilePath;
-                    _convertInfo.BufferInfo = this._bufferInfo;
-                    // With SwapStatus None, this default never asks for a swap, whatever doSwap
-                    // is.
-                    _convertInfo.SwapStatus = SwapType.None;
+                    _convertInfo = createDefaultConvertInfo();
+                    _isDefaultConvertInfo = true;
+                }
+                else if (_isDefaultConvertInfo && _followUserDataFilePath)
+                {
+                    // The same object is kept, so settings the caller wrote into it survive.
+                    moveDefaultConvertInfoToUserDataFile();
                 }
                 _generalCheckCode.startCalculateChecksum(_convertInfo, _bufferInfo, checksumZoneList, doSwap);
             }
         }
 
+        /// <summary>
+        /// Drops the current convert info, default or set by the caller, so the next calculation
+        /// builds a fresh default from the imported file path. Until then ConvertInfo is null.
+        /// </summary>
+        public void resetConvertInfo()
+        {
+            _convertInfo = null;
+            _isDefaultConvertInfo = false;
+        }
+
         internal override void cancelImportUserData()
         {
             // Because the path is cleared, a later calculateChecksum does nothing until new data
-            // is set.
+            // is set. The convert info is kept; a default one takes the paths of the next imported
+            // file when it is calculated.
             _userDataFilePath = null;
             _generalCheckCode.cancelCalculateChecksum();
         }
@@ -142,6 +192,36 @@
         }
 
         #region Private function
+        /// <summary>
+        /// Default convert info: the imported file checked in place, filled with the buffer's
+        /// blank value and never swapped.
+        /// </summary>
+        private UserDataConvertInfo createDefaultConvertInfo()
+        {
+            UserDataConvertInfo convertInfo = new UserDataConvertInfo(_bufferInfo.BlankValue);
+            convertInfo.SourcePath = this._userDataFilePath;
+            convertInfo.DestinationPath = this._userDataFilePath;
+            convertInfo.BufferInfo = this._bufferInfo;
+            // With SwapStatus None, this default never asks for a swap, whatever doSwap
+            // is.
+            convertInfo.SwapStatus = SwapType.None;
+            return convertInfo;
+        }
+
+        /// <summary>
+        /// Moves the default convert info to the imported file when its source path differs.
+        /// Only the paths change; the blank value, swap status and anything the caller wrote into
+        /// it, such as a custom unused byte list, are kept.
+        /// </summary>
+        private void moveDefaultConvertInfoToUserDataFile()
+        {
+            if (!string.Equals(_convertInfo.SourcePath, _userDataFilePath, StringComparison.Ordinal))
+            {
+                _convertInfo.SourcePath = this._userDataFilePath;
+                _convertInfo.DestinationPath = this._userDataFilePath;
+            }
+        }
+
         private void ChecksumCalculator_OnCalculateChecksumStart()
         {
             if (OnCalculateCheckCodeStart != null)
